Right-dragging is meant to scroll the server list, but it barely works. The offset from a drag only reaches the rows at the next rebuild, which happens only when a server is added or removed, so while dragging nothing moves. Each new drag also starts again from zero instead of from where the last one left the list. Nothing stops the list from being dragged entirely out of reach. Rows should follow the drag as it happens and keep their place between drags. The offset should stay within the list's own extent, including after a server is removed.

Today the right button works in three steps. On press, `pos` records the pointer's world point. While the button is held, `begin` becomes `pos.z` minus the pointer's current world z. `UpdateServerList` then reads `begin`, but only when `serverList.Count` differs from `oldCount`. The rebuild translates row `i` by `-begin-i *0.4f`, so the offset only shows after an add or a remove. The comment at the drag already says it "takes effect only at the next rebuild". A user right-dragging sees nothing happen, then sees the list jump the next time they click to add or remove an entry.

There is a second weakness in the same few lines. `begin` is computed only from the press point, so each drag starts from an offset of zero. Suppose a user drags the list down, lets go and drags again. The second drag throws away the first one instead of continuing from it. There is also no bound, so `begin` can take any value and the whole list can be pushed away from where its rows normally rest.

One fix the code itself suggests is to drop the `oldCount` guard and rebuild every frame while the button is held. I don't want that. A rebuild destroys and re-instantiates every row through `Resources.Load`, and `LateUpdate` then finds each row by name and restyles it. Doing that every frame of a drag is wasteful. It would also leave objects queued for destruction alongside new ones with the same name during that frame. The rows already exist, and all that changes is their z offset, so they should simply be moved.

So I plan to keep a second value, `appliedBegin`, which is the offset the spawned rows currently sit at. A new `ScrollServerList`, called right after `UpdateServerList` in `Update`, compares it to `begin`. If they differ, it translates every row in `texts` by `-(begin - appliedBegin)` along z and records the new value. The rebuild positions rows with `Transform.Translate` in the object's own space, and the scroll step uses the same call in the same space. Moving a row by the difference therefore lands it exactly where a fresh rebuild at the new `begin` would put it. The rebuild sets `appliedBegin = begin` after spawning. In a frame where the count changes, the scroll step then has nothing to do, and the rows are never moved twice.

To let drags build on each other, I record `beginAtPress = begin` on `GetButtonDown("Fire2")`. While held, `begin` becomes `beginAtPress` plus the same pointer difference the code uses now. The way the pointer distance is measured stays exactly as it is. Only its starting point changes.

For the bound, I add a `ClampOffset` helper. With offset 0, the first row rests at its normal spot. The furthest the list should travel is the point where the last row sits at that spot, which is `-(Count-1)` times the spacing. The helper clamps into the range from that value up to 0. It uses `Mathf.Max(0, Count - 1)`, so an empty or one-row list clamps to 0 and cannot move at all. That seems right, since there is nothing to scroll to. The drag applies the clamp every frame. The rebuild also applies it before spawning, because removing the last entry shrinks the range. Without that, a list scrolled to its end would leave an empty gap once a row is gone.

I also turn the literal `0.4f` into a `rowSpacing` constant. The clamp and the rebuild must agree on the spacing, and one constant keeps them in step. The comment above the `Translate` call mentions the third row at -0.8 with `begin` 0. That is still true, so I keep the example and reword the comment around the constant. The drag comment that says the offset waits for the next rebuild becomes false, so it has to change. The header comment also needs updating, because it describes right-dragging as merely setting a z offset.

Here is a worked example with three rows, each starting at `begin` 0, so the rows sit at 0, -0.4 and -0.8. Take a drag whose pointer difference is -0.5. Under the present lines `begin` becomes -0.5, but the rows stay at 0, -0.4 and -0.8 until the count changes, and only then appear at 0.5, 0.1 and -0.3. Under the new lines the clamp range is -0.8 to 0, and -0.5 lies inside it. The rows move to 0.5, 0.1 and -0.3 in that same frame.

A second drag with the same -0.5 difference shows the other changes. The present code again yields -0.5, as if the first drag never happened. The new code starts from -0.5, reaches -1.0 and clamps it to -0.8, which puts the rows at 0.8, 0.4 and 0. The last row now rests where the first one started.

Now suppose the user releases in the lower half to remove the last entry. The rebuild sees two rows, clamps `begin` to -0.4 and spawns them at 0.4 and 0.

There are a few edge cases. Adding or removing during a held drag is fine. The rebuild clamps to the new count, and the next frame recomputes `begin` from `beginAtPress` against the new range. `texts` is cleared before rows are respawned, so the scroll step never touches objects queued for destruction. A press with no movement gives a difference of 0, which keeps `begin` equal to `beginAtPress`, so nothing jumps. The one behaviour that does change is that offsets above 0, or beyond the last row, are no longer reachable. That is exactly what the bound is for.

A test should pin down several things. Rows should move in the same frame as the drag, without any change in count. A second drag should continue from where the first one ended. The offset should stop at 0 and at `-(Count-1)*rowSpacing`. Removing a row at the far end should pull the offset back in range. A row moved by scrolling should end at the same position as one freshly rebuilt at that offset.

@@ -1,8 +1,9 @@
 /*
  * Keeps an in-memory list of entries and mirrors it as spawned GUI/Server objects. Releasing the
  * left button in the upper half of the screen adds an entry and releasing it in the lower half
- * removes the last one. Right-dragging sets a z offset. When the count changes, every row object
- * is rebuilt, and LateUpdate then finds each row by name to set its text and stripe.
+ * removes the last one. Right-dragging scrolls the rows along z at once, continuing from where the
+ * last drag left them and never past the first or last row. When the count changes, every row
+ * object is rebuilt, and LateUpdate then finds each row by name to set its text and stripe.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +54,12 @@
 	float begin;
 	Vector3 pos;
 	int oldCount;
+	// Distance between neighbouring rows along -z.
+	const float rowSpacing = 0.4f;
+	// The offset the spawned rows currently sit at, so a drag can move them without a rebuild.
+	float appliedBegin;
+	// The offset when the current right drag started, so each drag continues from the last one.
+	float beginAtPress;
 	
 	void Start () {
 		serverList = new List<Server>();
@@ -64,13 +71,15 @@
 		if(Input.GetButtonDown("Fire2"))
 		{
 			pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+			beginAtPress = begin;
 		}
 		
 		if(Input.GetButton("Fire2"))
 		{
-			// While the right button is held, begin is the z distance the pointer has moved since
-			// the press; it takes effect only at the next rebuild.
-			begin =  pos.z - Camera.main.ScreenToWorldPoint(Input.mousePosition).z;
+			// While the right button is held, begin is the offset at the press plus the z distance
+			// the pointer has moved since then, kept within the list; ScrollServerList applies it
+			// to the rows in the same frame.
+			begin = ClampOffset(beginAtPress + pos.z - Camera.main.ScreenToWorldPoint(Input.mousePosition).z);
 		}
 		
 		if(Input.GetButtonUp("Fire1"))
@@ -96,6 +105,36 @@
 		}
 		
 		UpdateServerList();
+		ScrollServerList();
+	}
+	
+	/// <summary>
+	/// With offset 0 the first row rests at its normal spot; the furthest the list may travel is
+	/// where the last row rests there instead, so it can never be dragged wholly away.
+	/// </summary>
+	private float ClampOffset(float offset)
+	{
+		float furthest = -Mathf.Max(0, serverList.Count - 1) * rowSpacing;
+		return Mathf.Clamp(offset, furthest, 0.0f);
+	}
+	
+	/// <summary>
+	/// Moves the existing rows to the current offset without destroying them, so a drag shows at
+	/// once instead of waiting for the next rebuild.
+	/// </summary>
+	private void ScrollServerList()
+	{
+		if(appliedBegin == begin)
+		{
+			return;
+		}
+		// Same self-space Translate as the rebuild, so a moved row lands where a rebuilt one would.
+		float step = -(begin - appliedBegin);
+		foreach(GameObject text in texts)
+		{
+			text.transform.Translate(0.0f, 0.0f, step);
+		}
+		appliedBegin = begin;
 	}
 	
 	private void AddServer(string name,uint id)
@@ -129,17 +168,21 @@
 			Destroy(text);
 		}
 		texts.Clear();
+		// A shorter list allows less travel, so the offset is brought back within range first.
+		begin = ClampOffset(begin);
 		
 		for(int i = 0;i < serverList.Count; i++)
 		{
 			GameObject nameText = Instantiate(Resources.Load("GUI/Server")) as GameObject;
 			nameText.name = serverList[i].name;
 			nameText.transform.parent=transform;
-			// Each row sits 0.4 further along -z, so with begin 0 the third row (i 2) is at -0.8.
-			nameText.transform.Translate(0.0f, 0.0f, -begin-i *0.4f);
+			// Each row sits rowSpacing (0.4) further along -z, so with begin 0 the third row (i 2)
+			// is at -0.8.
+			nameText.transform.Translate(0.0f, 0.0f, -begin-i *rowSpacing);
 			
 			texts.Add(nameText);
 		}
 		oldCount = serverList.Count;
+		appliedBegin = begin;
 	}
 }
